A separated list always spells out every distinct value, so a group with hundreds of values gives an unreadably long text. Let users of either list aggregation set a maximum number of listed values, with "..." marking omitted ones. Without a limit, results must stay as they are.

Calc hands the sequence and m_separator to the static CalcSeparatedList, which sorts the values and walks the whole list, appending each one it keeps to a StringBuilder. Nothing on that path bounds the number of values, so the length of the text grows with the data. An instance lets its user choose what stands between the values, but not how many of them appear.

I want the limit as a property on the instance, because Calc takes only the sequence and an aggregation is configured through its own state. KommaSeparatedList derives from SeparatedList and gets the property with it. The static method needs the number too, so it gains a third parameter, while the two-argument form remains as an overload that passes 0. An optional parameter would be shorter, but it would change the existing signature for already compiled callers. Cutting the finished string in Calc is worse: a value may itself contain the separator, so splitting there could break a value in two.

Inside the loop I count values as they are appended, so a value that is skipped never uses up the limit. The check sits just before the append: only when a further value is about to be written and the limit is already reached do I write "..." and stop. Take "c", "a", "b" with ", " as separator. Today the result is "a, b, c". With a limit of 2 it becomes "a, b, ...", and with a limit of 3 it stays "a, b, c", because no fourth value arrives to trigger the marker. Zero, the default, and negative numbers mean no limit, so the present output is kept for everyone who sets nothing.

Sorting still covers the whole list, so the values shown are the first ones in sort order, and values that cannot be compared still give an empty string. Tests should pin down a count below, equal to and above the limit, repeated values not consuming it, and the two-argument call staying unlimited. The provider holds s_sepList and s_kommaSeparatedList, which are probably shared, so code that wants a limit should set it on an instance of its own.

@@ -28,9 +28,20 @@
             set { m_separator = value; }
         }
 
+        /// <summary>
+        /// Largest number of distinct values to list; further values are replaced by a single
+        /// "...". Zero (the default) or a negative number means no limit.
+        /// </summary>
+        public int MaxItems { get; set; }
+
         public Object Calc(IEnumerable objs)
         {
-            return CalcSeparatedList(objs, m_separator);
+            return CalcSeparatedList(objs, m_separator, MaxItems);
+        }
+
+        public static Object CalcSeparatedList(IEnumerable objs, string separator)
+        {
+            return CalcSeparatedList(objs, separator, 0);
         }
 
         /// <summary>
@@ -38,7 +49,7 @@
         /// Sort failing on values that cannot be compared with each other or a throwing ToString,
         /// yields an empty string instead of a partial list.
         /// </summary>
-        public static Object CalcSeparatedList(IEnumerable objs, string separator)
+        public static Object CalcSeparatedList(IEnumerable objs, string separator, int maxItems)
         {
             if (objs == null)
             {
@@ -50,6 +61,7 @@
                 var lst = new List<Object>(values);
                 lst.Sort();
                 var sb = new System.Text.StringBuilder();
+                int count = 0;
                 for (int i = 0; i < lst.Count; i++)
                 {
                     if (NullValues.IsNotNullValue(lst[i]))
@@ -64,7 +76,13 @@
                             {
                                 sb.Append(separator);
                             }
+                            if ((maxItems > 0) && (count >= maxItems))
+                            {
+                                sb.Append("...");
+                                break;
+                            }
                             sb.Append(lst[i].ToString());
+                            count++;
                         }
                     }
                 }
